Picking a display color for a new material in the meshing result is harder to follow than it should be. The rule that two materials must not share a color is written out twice, and the search for a free color takes two different forms. Please simplify this so that the rule and the search each exist once, with the order of preference for colors staying exactly as it is.

When a material has no color yet, the present code tries four variants of its own color, with alpha scaled by 1.0, 0.6, 0.4 and 0.2, and takes the first one that no entry in colors holds. If none is free, FirstOrDefault yields null and the ?? operator hands over to GetRandomColor, which draws opaque random colors in a do/while loop until one is free. These are the same operation, walking through candidates and stopping at the first available one, expressed once as a query and once as a loop.

The duplication goes down to the test itself. The query spells out !colors.Any(x => x.Value == c), while the loop calls ColorIsAvailable, whose body is that very expression. If the notion of a taken color ever changes, for example to reject near matches, it is easy to change one and miss the other. AssignRandom adds another nesting level for a single FromArgb call. Merely calling ColorIsAvailable from the query would cure the repeated test but leave two searches joined by a null fallback, so I prefer to go one step further.

I describe the candidates as one lazy sequence, CandidateColors: first the four alpha variants in their present order, then an endless run of opaque random colors. AssignColorNext then needs only First(ColorIsAvailable). Laziness is essential here, because the sequence never ends; First stops pulling as soon as a candidate passes, so no random color is drawn while a variant is still free, just as today. First cannot run out of elements either, so the null fallback has no purpose any more. The Enumerate call on the array goes too, since a foreach over the factors does the job directly.

Take a material whose color has alpha 255. With no colors held, both forms return alpha 255 with the same red, green and blue. If the variants with alpha 255 and 153 are already held, both skip them and return alpha 102. If 102 and 51 are held as well, the present code falls through to GetRandomColor, and the new code simply moves on to the random part of the sequence; either way the outcome is an opaque color nobody holds. A material with alpha 0 produces four identical variants, so once that color is held it goes straight to random colors in both versions. The random search still has no upper limit, which I leave alone.

The chosen color is still stored through colors.Add before it is returned, so later materials see it as taken. The stress and shear flow calculations read Material from the element info, not the color, so they are unaffected. A test should pin down the preference order: several distinct materials sharing one base color should receive alphas 255, 153, 102 and 51 in the order they are met, and a fifth should get an opaque color different from all of those.

@@ -232,33 +232,26 @@
                return color;
             }
 
-            // If the material doesn't have a color yet, find a variance of its existing color that doesn't exist yet
-            IXRARIXColor newColor = new double[] { 1.0, 0.6, 0.4, 0.2 }.Enumerate()
-               .Select(factor => IXRARIXColor.FromArgb((byte)(material.Color.A * factor), material.Color.R, material.Color.G, material.Color.B))
-               .FirstOrDefault(c => !colors.Any(x => x.Value == c)) ?? GetRandomColor();
+            // If the material doesn't have a color yet, take its first candidate that isn't held yet
+            IXRARIXColor newColor = CandidateColors(material).First(ColorIsAvailable);
 
             colors.Add(material, newColor);
             return newColor;
          }
 
-         // Draws opaque random colors until one appears that no material holds yet; the loop ends
-         // only when such a color is drawn.
-         IXRARIXColor GetRandomColor()
-         {
-            // get a new color
-            IXRARIXColor AssignRandom()
+         // Lists colors in order of preference: variances of the material's own color first, then
+         // opaque random colors without end. It must be read lazily, stopping at the first match.
+         IEnumerable<IXRARIXColor> CandidateColors(Material material)
+         {
+            foreach (double factor in new[] { 1.0, 0.6, 0.4, 0.2 })
             {
-               return IXRARIXColor.FromArgb(255, RandomByte(), RandomByte(), RandomByte());
+               yield return IXRARIXColor.FromArgb((byte)(material.Color.A * factor), material.Color.R, material.Color.G, material.Color.B);
             }
 
-            // get random colors until one that isn't taken is found
-            IXRARIXColor newColor;
-            do
+            while (true)
             {
-               newColor = AssignRandom();
-            } while (!ColorIsAvailable(newColor));
-
-            return newColor;
+               yield return IXRARIXColor.FromArgb(255, RandomByte(), RandomByte(), RandomByte());
+            }
          }
 
          bool ColorIsAvailable(IXRARIXColor color) => !colors.Any(x => x.Value == color);
